Movie ad requests can lose their result. The manager keeps only one completion callback, so if a second part of the game asks for a movie ad before the first one has finished, the first caller's callback is overwritten and never runs. The plugin is also asked to play twice. Each caller should get its own result. A request made while another is in progress should wait its turn and play once the next ad is ready. Waiting requests need a way to be abandoned, and each one should then be told its ad was not watched.

Today a movie ad is a round trip through one field. ShowMovieAd writes the caller's delegate into _callbackMovieAd, sets _isWatchingMovieAd, pauses the BGM and calls _adPlugin.ShowMovieAd(). Later the native side calls FinishedPlayingMovieAd. That clears _isPreparedMovieAd, resumes the BGM and invokes whatever _callbackMovieAd holds. The existing comment in ShowMovieAd already admits the weakness: a second call before the first ad finishes replaces the stored callback, and the finish handler invokes whichever one is stored.

In practice this means the first requester waits forever. Suppose a reward button calls ShowMovieAd(A) and, before the ad ends, some other screen calls ShowMovieAd(B). Under the present lines _callbackMovieAd ends up as B. The plugin is asked to show a movie ad twice and the BGM is paused twice. When the plugin reports "true", B(true) runs and A never hears anything. The field is also never cleared after use. A repeated or stray finish notification would therefore run B a second time and could hand out a reward twice.

What I want is for every request to get exactly one answer. Only one ad should be asked of the plugin at a time. A request that arrives while another is in flight should wait rather than displace it. I will keep _callbackMovieAd as the slot for the request that is currently playing. Next to it I will add a Queue<Action<bool>> for waiting requests and a dedicated _isMovieAdRequestInFlight flag. System.Collections.Generic is already imported for the scene dictionary, so no new using is needed.

I deliberately do not reuse _isWatchingMovieAd as the in-flight marker. It has a public setter through IsWatchingMovieAD, and CheckShowHouseAd overwrites it with the house-ad result. A declined house ad would then make the manager think no movie ad was playing, and a queued request would jump in on top of a live one. So that field keeps its current meaning. It is still set to true whenever a request starts, just as ShowMovieAd sets it now, and this work never clears it.

ShowMovieAd becomes a front door. If a request is in flight, or earlier requests are still waiting, the new callback goes to the back of the queue and the method returns. Otherwise it starts right away through a private StartMovieAd. That method holds exactly the four lines ShowMovieAd has today, plus raising the in-flight flag. This keeps the common case identical. A lone request with nothing ahead of it still pauses the BGM and goes straight to the plugin, whether or not PreparedMovieAd has fired. The current code never checks preparation before showing, and I do not want to change what a single caller sees.

Queued requests are different. FinishedPlayingMovieAd sets _isPreparedMovieAd to false, so starting the next ad right after a finish would ask the plugin to play an ad it has not loaded. A private StartNextMovieAdIfReady only dequeues when nothing is in flight, the queue is not empty and _isPreparedMovieAd is true. It is called at two points: at the end of FinishedPlayingMovieAd and right after PreparedMovieAd sets the flag. Normally the finish-time call does nothing, and the waiting request starts when the plugin announces that the next ad is ready.

The waiting request sees the plugin's state only through _isPreparedMovieAd, and PreparedMovieAd is the only place that sets it true. That is why hooking PreparedMovieAd is the natural trigger and polling is not needed.

In FinishedPlayingMovieAd the order matters. I take the stored callback into a local, null the field and drop the in-flight flag before invoking it. The BGM resume stays where it is, ahead of all of this. Clearing first means a duplicate finish notification finds no callback and only logs the same "_callbackMovieAdがNull!" message as before. That is the fix for the double-invoke case. It also means a callback that asks for another ad from inside itself is not blocked by a stale in-flight flag. Because the queue check in ShowMovieAd also looks at the queue's count, such a retry goes behind the requests that were already waiting instead of cutting ahead of them. The null-callback branch no longer returns early. It falls through to StartNextMovieAdIfReady, which does nothing when the queue is empty, so the observable behaviour for a stray finish with nobody waiting is the same.

If a callback throws, the start-next call at the end of FinishedPlayingMovieAd is skipped. The queue is not lost, though. The in-flight flag was already cleared, so the next PreparedMovieAd picks up the head of the queue. I prefer that to wrapping callbacks in a try/catch, which would hide bugs in game code and does not match how the file treats errors anywhere else.

Waiting requests could sit forever if the plugin never reports preparation again. A scene change could also make them meaningless. So I am adding a public CancelPendingMovieAds that empties the queue and calls each waiting callback with false, which is the same meaning "not watched to the end" already has in FinishedPlayingMovieAd. It copies the queue to an array before clearing it. A callback that immediately asks again is then treated as a fresh request and is not swallowed by the cancellation in progress. It does not touch the in-flight request, whose answer must still come from the plugin.

I considered calling this automatically from the OnLoadedScene hook in Start. I decided against it. Callbacks queued by the previous scene probably point at objects Unity has already destroyed, and invoking them could raise errors where today nothing happens. Which scenes should abandon their waits is a decision for the callers, so it stays an explicit call. A read-only PendingMovieAdCount sits next to IsPreparedMovieAd, so UI code can tell that a request is queued and show a waiting state instead of a dead button.

With the new lines, the earlier example goes like this. ShowMovieAd(A) starts immediately. ShowMovieAd(B) is queued and PendingMovieAdCount is 1, and the plugin is asked only once. FinishedPlayingMovieAd("true") resumes the BGM, runs A(true) and leaves B waiting because _isPreparedMovieAd is now false. When PreparedMovieAd arrives, B starts: the BGM pauses again and the plugin is asked again. A later FinishedPlayingMovieAd("false") runs B(false), and a stray repeat of that finish only logs. The BGM plays during the gap between the two ads, which seems right, since nothing is on screen then. A null callback passed to ShowMovieAd is still accepted, waits like any other and ends in the existing log line.

Besides ShowMovieAd and the two native handlers, I need to fix the comments this makes untrue. The "only one callback is held" note in ShowMovieAd goes. The remark that BGM was paused "in ShowMovieAd" now means "when the request started". The class summary should mention that overlapping requests queue and start once the next ad is prepared. ShowWallAd, ShowNativeAd and the scene-update paths are untouched. The house-ad flow, including the _titleController handling, is also left as it is.

The tests I would write pin down the following with a fake plugin that records calls. Two back-to-back requests produce one plugin call until preparation, and each callback runs exactly once with its own result. A duplicate finish notification runs nothing. A retry from inside a callback lands behind already-queued requests. CancelPendingMovieAds reports false to each waiting caller in arrival order and leaves the in-flight request alone. A single request with an empty queue still reaches the plugin immediately, even before PreparedMovieAd.

@@ -3,8 +3,9 @@
  * creates on itself. Init attaches and initialises the plugin, and Start then hooks the
  * leaderboard and scene-load events so each loaded scene refreshes the native ad. Movie ads run as
  * a round trip: ShowMovieAd stores the callback, pauses BGM and asks the plugin, and
- * FinishedPlayingMovieAd later resumes BGM and hands the result back. The string-argument handlers
- * treat only the exact text "true" as true.
+ * FinishedPlayingMovieAd later resumes BGM and hands the result back. Requests made while one is
+ * in flight wait in a queue and start one at a time once the next ad is prepared. The
+ * string-argument handlers treat only the exact text "true" as true.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,12 @@
     /// </summary>
     private AdPlugin _adPlugin;
     //ムービー広告再生完了時のコールバック用delegate
+    // Callback of the request whose ad is currently playing; null when no request is in flight.
     private Action<bool> _callbackMovieAd;
+    // Requests that arrived while another movie ad was in flight, in arrival order.
+    private readonly Queue<Action<bool>> _pendingMovieAdCallbacks = new Queue<Action<bool>>();
+    // Whether a request has been handed to the plugin and its result has not come back yet.
+    private bool _isMovieAdRequestInFlight;
     //飛び出し広告完了時のコールバック用delegate
     private Action<bool> _callbackHouseAd;
     //ムービー広告再生準備が完了したか
@@ -63,6 +69,10 @@
     /// 広告の取得に成功しているか
     /// </summary>
     public bool IsPreparedMovieAd { get { return this._isPreparedMovieAd; } }
+    /// <summary>
+    /// 再生待ちのムービー広告の要求数
+    /// </summary>
+    public int PendingMovieAdCount { get { return this._pendingMovieAdCallbacks.Count; } }
     public bool IsWatchingMovieAD
     {
         get
@@ -199,6 +209,8 @@
     {
         Debug.Log("PreparedMovieAd : " + this._isRevewing);
         this._isPreparedMovieAd = true;
+        // A request queued behind a finished ad waits for the next ad to be ready.
+        this.StartNextMovieAdIfReady();
     }
 
     /// <summary>
@@ -212,15 +224,26 @@
         bool isSuccess = isSuccessText == "true";
         Debug.Log("FinishedPlayingMovieAd : " + isSuccess);
         this._isPreparedMovieAd = false;
-        // Resumes the BGM paused in ShowMovieAd even when no callback is stored.
+        // Resumes the BGM paused when the request started, even when no callback is stored.
         SingletonMonoBehaviour<BGMManager>.Instance.Resume ();
 
-        if (this._callbackMovieAd == null)
+        // The finished request is no longer in flight, so a repeated notification runs nothing and
+        // anything the callback requests is ordered behind the requests already waiting.
+        Action<bool> callback = this._callbackMovieAd;
+        this._callbackMovieAd = null;
+        this._isMovieAdRequestInFlight = false;
+
+        if (callback == null)
         {
             Debug.Log ("_callbackMovieAdがNull!");
-            return;
-        }
-        this._callbackMovieAd(isSuccess);
+        }
+        else
+        {
+            callback(isSuccess);
+        }
+        // Normally the next ad is not prepared yet here, and the waiting request starts from
+        // PreparedMovieAd instead.
+        this.StartNextMovieAdIfReady();
     }
 
     /// <summary>
@@ -247,11 +270,62 @@
     /// <param name="callback">ムービー広告再生完了時のコールバック</param>
     public void ShowMovieAd(Action<bool> callback)
     {
-        // Only one callback is held; a second call before the first ad finishes replaces it, and
-        // FinishedPlayingMovieAd invokes whichever is stored.
+        // A request that arrives while another is in flight, or while earlier ones are still
+        // waiting, is queued and started after them, so every caller gets its own result.
+        if (this._isMovieAdRequestInFlight || this._pendingMovieAdCallbacks.Count > 0)
+        {
+            this._pendingMovieAdCallbacks.Enqueue(callback);
+            return;
+        }
+        this.StartMovieAd(callback);
+    }
+
+    /// <summary>
+    /// 再生待ちのムービー広告の要求を取り消す
+    /// </summary>
+    /// <remarks>
+    /// Each waiting callback receives false, in arrival order. The request already handed to the
+    /// plugin is not affected and still gets its result from FinishedPlayingMovieAd.
+    /// </remarks>
+    public void CancelPendingMovieAds()
+    {
+        // Copy first so a callback that requests again is not cancelled by this call.
+        Action<bool>[] cancelled = this._pendingMovieAdCallbacks.ToArray();
+        this._pendingMovieAdCallbacks.Clear();
+        foreach (Action<bool> callback in cancelled)
+        {
+            if (callback != null)
+            {
+                callback(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// ムービー広告の再生をプラグインに依頼する
+    /// </summary>
+    private void StartMovieAd(Action<bool> callback)
+    {
         this._callbackMovieAd = callback;
+        this._isMovieAdRequestInFlight = true;
         this._isWatchingMovieAd = true;
         SingletonMonoBehaviour<BGMManager>.Instance.Pause();
         this._adPlugin.ShowMovieAd();
     }
+
+    /// <summary>
+    /// 再生待ちの要求があり、次の広告の準備ができていれば再生する
+    /// </summary>
+    private void StartNextMovieAdIfReady()
+    {
+        if (this._isMovieAdRequestInFlight || this._pendingMovieAdCallbacks.Count == 0)
+        {
+            return;
+        }
+        if (!this._isPreparedMovieAd)
+        {
+            return;
+        }
+        this.StartMovieAd(this._pendingMovieAdCallbacks.Dequeue());
+    }
 }
